The navigation pane's group neighbour lookups each carry their own check that a position falls within the visible groups, each written differently, so a change to that rule must be made and verified three times. State the rule once, with every lookup returning the same group or null as today.

Three lookups end the same way: work out a position, return null if it falls outside VisibleGroups, otherwise return the group there. GetNextVisibleGroup folds the upper bound into a condition that also tests its argument, GetLastNavigationGroupWithHeader tests headerCount <= 0 before subtracting one, and GetFirstOverflowGroup compares index with the count. The rule is identical, but the reader has to work that out from three spellings, and an off-by-one slip in any of them would be easy to miss.

I put the range test and the indexing into one private method, GetVisibleGroupAt, and leave each lookup to compute its position. Deriving one lookup from another would be shorter in places, but the first overflow group and the last group with a header depend on pane metrics in different ways, so that would tie together things that only share a bounds check.

Two guards have to stay with their callers. GetNextVisibleGroup must still reject a negative VisibleIndex itself: for -1 the next position is 0, which is in range, and the first group would come back instead of null. GetFirstOverflowGroup must keep its Math.Max, because a negative header count means position 0 there, not no group. The Math.Min for the last header also stays, so a header count larger than the number of groups still gives the last group.

With three visible groups, a group whose VisibleIndex is 2 gives null today because 2 + 1 >= 3; afterwards position 3 is refused by the shared check. With a header count of 0, headerCount is 0 and the present test returns null; afterwards position -1 is refused. With a header count of 5, both forms return the group at position 2. Item navigation reads AccessibilityObject straight from the next group, so tests should pin the first, last and hidden group cases, plus header counts of zero, negative and above the group count.

@@ -183,10 +183,19 @@
 		// The visible group after the specified one, or null after the last.
 		internal UltraExplorerBarGroup GetNextVisibleGroup( UltraExplorerBarGroup group )
 		{
-			if ( group == null || group.VisibleIndex < 0 || group.VisibleIndex + 1 >= this.VisibleGroups.Count )
-				return null;
-
-			return this.VisibleGroups[ group.VisibleIndex + 1 ];
+			if ( group == null || group.VisibleIndex < 0 )
+				return null;
+
+			return this.GetVisibleGroupAt( group.VisibleIndex + 1 );
+		}
+
+		// The visible group at the specified position, or null when the position is out of range.
+		private UltraExplorerBarGroup GetVisibleGroupAt( int index )
+		{
+			if ( index < 0 || index >= this.VisibleGroups.Count )
+				return null;
+
+			return this.VisibleGroups[ index ];
 		}
 
 		// In navigation pane style the first groups show headers, the rest overflow buttons. This is
@@ -195,10 +204,7 @@
 		{
 			int headerCount = Math.Min( this.Metrics.NavigationPane.NavigationGroupHeaderCount, this.VisibleGroups.Count );
 
-			if ( headerCount <= 0 )
-				return null;
-
-			return this.VisibleGroups[ headerCount - 1 ];
+			return this.GetVisibleGroupAt( headerCount - 1 );
 		}
 
 		// The first group shown as an overflow button, or null when there is no overflow button.
@@ -209,10 +215,7 @@
 
 			int index = Math.Max( this.Metrics.NavigationPane.NavigationGroupHeaderCount, 0 );
 
-			if ( index >= this.VisibleGroups.Count )
-				return null;
-
-			return this.VisibleGroups[ index ];
+			return this.GetVisibleGroupAt( index );
 		}
 
 		#endregion // Group navigation
